The desktop builds (PC and Mac) have no way to switch between windowed and fullscreen from the keyboard. Players expect F11 or Alt+Enter to toggle fullscreen, and returning to a window should bring back the size the window had before. Mobile builds should be unaffected.

Update calls UpdateKeys, UpdateWindowResolution and UpdateResize every frame, but UpdateWindowResolution has an empty body. UpdateKeys only forwards Escape and Menu to the menu admin. Nothing reacts to the usual fullscreen shortcuts. On the desktop platforms the player has to rely on whatever the launcher or OS offers. UpdateResize already notices any change in Screen.width or Screen.height and calls ResizedWindow, which rescales the camera, background and boards and re-anchors the GUI. That means a resolution switch only has to be requested. The layout follows by itself on a later frame.

The empty UpdateWindowResolution is the natural home for this. It runs before UpdateResize in the same frame, and its name already promises window handling. I keep it out of UpdateKeys because that method mirrors the Escape/Menu back-button handling every platform shares. The shortcut only makes sense where there is a window. I limit it to NorvitiaPlatform.PlatformType.PC and MacAppStore, the two desktop prefabs besides WindowsUniversal. I leave WindowsUniversal out, since that platform probably manages its own window. A plain Screen.fullScreen flip would keep the windowed size as the fullscreen size. Instead I switch to Screen.currentResolution when entering fullscreen and remember the previous windowed size so leaving fullscreen can restore it. The new fields follow the same pattern as lastScreenWidth/lastScreenHeight.

For edge cases: if the game starts fullscreen, no windowed size has been recorded yet, since the fields are still zero. In that case leaving fullscreen just clears Screen.fullScreen and lets the player keep the resolution Unity picks. Alt is checked with GetKey on either side and Enter with GetKeyDown, so holding the keys toggles only once. A test should pin down that nothing happens on GooglePlay or iOS, and that two presses round-trip the window size.

As an example, take a PC build in a 1280x720 window on a 1920x1080 monitor. Today, F11 does nothing. With the new lines, F11 requests 1920x1080 fullscreen and stores 1280x720. On the next frame UpdateResize sees 1920x1080 differ from 1280x720 and calls ResizedWindow. Pressing Alt+Enter then requests 1280x720 windowed, and ResizedWindow runs again.

@@ -56,6 +56,12 @@
     private int lastScreenWidth, lastScreenHeight;
 
     /// <summary>
+    /// Window size recorded just before switching to fullscreen, restored when switching back.
+    /// Zero until the first switch.
+    /// </summary>
+    private int windowedWidth, windowedHeight;
+
+    /// <summary>
     /// Order matters here. Globals.adminBehavior is set first so later calls can reach it. The
     /// local save loads before the optional cloud load and before anything reads savegame. The text
     /// manager is refreshed before ProcessNotifications and ProcessNewsMessage fetch strings from
@@ -569,8 +575,38 @@
         UpdateResize();
     }
 
+    /// <summary>
+    /// On PC and Mac, F11 or Alt+Enter toggles fullscreen. Entering it uses the monitor's current
+    /// resolution; leaving it restores the windowed size seen before. UpdateResize then rescales.
+    /// </summary>
     public void UpdateWindowResolution()
     {
+        if (NorvitiaPlatform.platformType != NorvitiaPlatform.PlatformType.PC && NorvitiaPlatform.platformType != NorvitiaPlatform.PlatformType.MacAppStore)
+        {
+            return;
+        }
+
+        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        if (Input.GetKeyDown(KeyCode.F11) || (altHeld && Input.GetKeyDown(KeyCode.Return)))
+        {
+            if (Screen.fullScreen)
+            {
+                if (windowedWidth > 0 && windowedHeight > 0)
+                {
+                    Screen.SetResolution(windowedWidth, windowedHeight, false);
+                }
+                else
+                {
+                    Screen.fullScreen = false;
+                }
+            }
+            else
+            {
+                windowedWidth = Screen.width;
+                windowedHeight = Screen.height;
+                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+            }
+        }
     }
 
     /// <summary>
